In the settings tab, the resolution selector lists the same size several times when the monitor offers several refresh rates. The label hides the rate, so an arrow press can appear to do nothing, and the chosen rate is never applied.

In full screen, players should see the rate beside the size, to at most two decimals, and get that rate when display changes are applied on closing. The tab should open on the entry closest to the display's current rate. In windowed mode the rate should stay hidden, and each press should move to a different size.

The resolution list is built from whatever the platform reports, one string per entry, with the refresh rate appended when it is positive. The comment in that loop says outright that sizes differing only in rate stay separate entries. That is a sensible base for choosing a rate, but the rest of the handler treats the rate as noise. SetResolutionText cuts everything from the '@' onwards before the text reaches resolutionText, and ApplyDisplaySettings passes only width, height and a full-screen flag to Screen.SetResolution.

Take a monitor that reports 1920 x 1080 at 59.94, 60 and 144. Under the present lines, pressing right from the first of these moves resolutionIdx by one and the label reads "1920 x 1080 " before and after. A second press does the same. The player sees a dead control, although hasPendingDisplayChanges is set each time. On close, the size is requested with no rate at all, so all three entries lead to the same call.

There are two ways out. One is to collapse the list to distinct sizes and forget rates. That cures the dead presses but throws away information the list already carries, and leaves a player with a fast monitor no say. The other is to let the rate mean something: show it and apply it. I prefer the second, because the entries already exist and only the last steps drop the value.

A separate refresh-rate row would also work, but it needs new text fields and new input bindings in the scene. DungeonMenuPage and IntroMenuPage each hold a reference to this handler, so a new row would probably have to be laid out in both menus. Keeping one selector means the public click methods and SetResolutionText keep their signatures, and nothing has to be wired again.

The rate has an effect only in exclusive full screen; a window is composed at the desktop's rate. Showing "@ 144Hz" beside a windowed size would promise something that cannot happen. So SetResolutionText keeps the rate only while fullscreenMode is ExclusiveFullScreen and otherwise cuts it exactly as it does now. Since the label then depends on the mode, ToggleFullScreenMode has to rewrite it as well, or the rate would linger after a switch to windowed.

Hiding the rate in windowed mode would bring the dead presses straight back there if stepping stayed at one index per press. So in windowed mode a step walks past entries of the current size until it finds a different one. With the three 1920 x 1080 entries followed by 2560 x 1440, one press to the right from any of the three reaches 2560 x 1440. In full screen a step still moves by exactly one entry, and the label now changes with it.

When the windowed step reaches a new size, it has to land on one of that size's rates. Taking the first one met would depend on direction: the lowest rate going right, the highest going left, if the platform sorts them upwards. A player who then switches to full screen could be offered 24 Hz for no good reason. I therefore look through the neighbouring entries of the new size and take the rate closest to the entry being left. If the only size is the current one, the search finds nothing and the index stays put.

Left and right now share all of this, so both click methods become one-line calls into a common step taking a direction. The wrap becomes a modulo: with five options, left from 0 gives (0 - 1 + 5) % 5, which is 4, and right from 4 gives 0, the same results as the two separate bounds checks. The early return on a missing or empty list stays, and so do the two pending flags, so the Screen is still untouched until the tab closes.

For applying, I do not want to parse the rate back out of the string. Rates are ratios, 60000/1001 for instance, and the decimal text is only an approximation whose separator can depend on the culture. A list of RefreshRate values kept parallel to resolutionOptions holds the exact ratio the platform reported. Both lists must be filled together: an entry dropped by the Contains check must not leave a rate behind, so the rate is added inside the same condition.

The string itself needs a small change now that people read it. The raw double for 60000/1001 prints as a long run of decimals, so the format becomes 0.## and the label reads "1920 x 1080 @ 59.94Hz" where a dot is the decimal separator. A helpful side effect is that two rates which round to the same text count as a repeat, so full screen does not offer two entries that look identical either. The first reported one wins, which is fine for rates that close.

In ApplyDisplaySettings the rate goes through the Screen.SetResolution overload that takes a FullScreenMode and a RefreshRate, and only when full screen is selected and the stored rate is positive. Unlike the boolean form, which as far as I know asks for a borderless full-screen window, this overload names the exclusive mode explicitly. That agrees with the Screen.fullScreenMode assignment just above and is what a rate needs. Windowed mode and entries without a rate keep the present call.

The opening selection matters more once the rate is applied. FindClosestResolutionIndex scores by size alone with a strict comparison, so on a display running 1920 x 1080 at 144 it picks the 59.94 entry, because all three score 0 and the first one stays. Today that is harmless. With rates applied, a player who merely switches from windowed to full screen would be dropped to 59.94. Breaking equal scores by distance to the display's current rate gives gaps of about 84.06, 84 and 0, so the 144 entry is chosen. Size still decides first. A rate that is not a number makes every gap comparison false, and the earlier index stays as before.

The fallback list used when no resolutions are reported needs matching rates too, since both the tie-break and the apply step read by index. Each of those strings ends in 60Hz, so each gets a ratio of 60 over 1. The comments on resolutionText and ApplyDisplaySettings say the rate is removed and not applied, so both have to be rewritten along with the behaviour.

Tests should pin the stepping first: in full screen three rates of one size take three presses to pass, and in windowed mode one press always changes the size, wraps both ways and keeps the nearest rate. Beyond that, the two lists should stay equal in length when a repeat is dropped, and an equal size score should resolve to the closest rate. The actual mode switch has to be checked in a built player on a monitor with several rates, and the label's width in both menus still has to be checked with the longer text.

@@ -37,8 +37,8 @@
         public Slider SFXSlider;
         public Slider UISoundSlider;
         /// <summary>
-        /// Shows the selected resolution option with its refresh-rate part removed by
-        /// SetResolutionText.
+        /// Shows the selected resolution option. SetResolutionText removes the refresh-rate part
+        /// unless exclusive full screen is selected.
         /// </summary>
         public TMP_Text resolutionText;
         public LocalizeStringEvent fullScreenModeText;
@@ -95,6 +95,11 @@
         /// Width and height are read back by splitting on RESOLUTION_SPLITTERS.
         /// </summary>
         private List<string> resolutionOptions;
+        /// <summary>
+        /// Exact refresh rate of each entry in resolutionOptions, at the same index. The strings
+        /// carry only a rounded rate, so the value to apply is taken from here.
+        /// </summary>
+        private readonly List<RefreshRate> resolutionRefreshRates = new List<RefreshRate>();
         private int resolutionIdx;
         private const float resolutionChangeCooldown = 0.2f;
         /// <summary>
@@ -230,16 +235,35 @@
 
         public void OnResolutionClickLeft()
         {
+            StepResolution(-1);
+        }
+
+        public void OnResolutionClickRight()
+        {
+            StepResolution(1);
+        }
+
+        /// <summary>
+        /// Moves the selection by one entry in full screen, where the label shows the refresh rate.
+        /// In windowed mode the rate is hidden, so the selection moves to the next different size.
+        /// </summary>
+        private void StepResolution(int direction)
+        {
             if (resolutionOptions == null || resolutionOptions.Count == 0)
             {
                 return;
             }
 
-            // Wraps backwards. Example: with 5 options, index 0 becomes -1 and then 4.
-            resolutionIdx--;
-            if (resolutionIdx < 0)
-            {
-                resolutionIdx = resolutionOptions.Count - 1; // 마지막 인덱스로 순환
+            if (fullscreenMode == FullScreenMode.ExclusiveFullScreen)
+            {
+                // Wraps in both directions. Example: with 5 options, left from index 0 gives
+                // (0 - 1 + 5) % 5 = 4.
+                int count = resolutionOptions.Count;
+                resolutionIdx = (resolutionIdx + direction + count) % count;
+            }
+            else
+            {
+                resolutionIdx = FindNextSizeIndex(direction);
             }
             SetResolutionText(GetResolutionName(resolutionIdx));
 
@@ -250,23 +274,55 @@
             hasPendingChanges.Value = true;
         }
 
-        public void OnResolutionClickRight()
-        {
-            if (resolutionOptions == null || resolutionOptions.Count == 0)
-            {
-                return;
-            }
-
-            resolutionIdx++;
-            if (resolutionIdx >= resolutionOptions.Count)
-            {
-                resolutionIdx = 0; // 첫 번째 인덱스로 순환
-            }
-            SetResolutionText(GetResolutionName(resolutionIdx));
-
-            // 변경사항 저장 시스템에 위임
-            hasPendingDisplayChanges = true;
-            hasPendingChanges.Value = true;
+        /// <summary>
+        /// Walks from the current entry to the first one of another size, then picks the entry of
+        /// that size whose refresh rate is closest to the current one. Returns the current index
+        /// when there is no other size.
+        /// </summary>
+        private int FindNextSizeIndex(int direction)
+        {
+            int count = resolutionOptions.Count;
+            string currentSize = GetResolutionSize(resolutionIdx);
+            double currentRate = resolutionRefreshRates[resolutionIdx].value;
+
+            string nextSize = null;
+            int bestIdx = resolutionIdx;
+            double bestRateGap = double.MaxValue;
+
+            for (int i = 1; i < count; i++)
+            {
+                int idx = (resolutionIdx + direction * i + count) % count;
+                string size = GetResolutionSize(idx);
+
+                if (nextSize == null)
+                {
+                    if (size == currentSize)
+                    {
+                        continue;
+                    }
+                    nextSize = size;
+                    bestIdx = idx;
+                }
+                else if (size != nextSize)
+                {
+                    break;
+                }
+
+                double rateGap = Math.Abs(resolutionRefreshRates[idx].value - currentRate);
+                if (rateGap < bestRateGap)
+                {
+                    bestRateGap = rateGap;
+                    bestIdx = idx;
+                }
+            }
+
+            return bestIdx;
+        }
+
+        private string GetResolutionSize(int idx)
+        {
+            // Example: "1920 x 1080 @ 60Hz" gives "1920 x 1080".
+            return resolutionOptions[idx].Split('@')[0].TrimEnd();
         }
 
         public void OnFullScreenClickLeft()
@@ -307,21 +363,29 @@
             // 변경사항 저장 시스템에 위임
             hasPendingDisplayChanges = true;
             hasPendingChanges.Value = true;
+
+            // The refresh rate is shown only in full screen, so the label depends on the mode.
+            SetResolutionText(GetResolutionName(resolutionIdx));
         }
 
         public void SetResolutionText(string text)
         {
-            // Deletes everything from the first '@' to the end. Example: "1920 x 1080 @ 60Hz"
-            // becomes "1920 x 1080 " with a trailing space, while "Unknown" is unchanged.
-            text = Regex.Replace(text, @"@.*$", "");
+            // The refresh rate has an effect only in exclusive full screen, so it is hidden
+            // otherwise.
+            if (fullscreenMode != FullScreenMode.ExclusiveFullScreen)
+            {
+                // Deletes everything from the first '@' to the end. Example: "1920 x 1080 @ 60Hz"
+                // becomes "1920 x 1080 " with a trailing space, while "Unknown" is unchanged.
+                text = Regex.Replace(text, @"@.*$", "");
+            }
             resolutionText.text = text;
         }
 
         /// <summary>
         /// Starts from the current Screen size, so a missing or out-of-range index or a parse
         /// failure keeps the window size. Splitting "1920 x 1080 @ 60Hz" on " x " and " @ " gives
-        /// ["1920", "1080", "60Hz"]; only the first two parts are used, so the refresh rate is not
-        /// applied.
+        /// ["1920", "1080", "60Hz"]; only the first two parts are used. The refresh rate comes from
+        /// resolutionRefreshRates and is applied in full screen only.
         /// </summary>
         private void ApplyDisplaySettings()
         {
@@ -350,7 +414,16 @@
                 Screen.fullScreenMode = fullscreenMode;
                 // isFullscreen is true only for ExclusiveFullScreen, the one full-screen value
                 // fullscreenMode can hold.
-                Screen.SetResolution(width, height, isFullscreen);
+                if (isFullscreen &&
+                    resolutionIdx >= 0 && resolutionIdx < resolutionRefreshRates.Count &&
+                    resolutionRefreshRates[resolutionIdx].value > 0)
+                {
+                    Screen.SetResolution(width, height, fullscreenMode, resolutionRefreshRates[resolutionIdx]);
+                }
+                else
+                {
+                    Screen.SetResolution(width, height, isFullscreen);
+                }
 
                 // 외부 이벤트 발생
                 OnResolutionChanged?.Invoke(resolutionIdx);
@@ -713,21 +786,24 @@
             Resolution[] resolutions = Screen.resolutions;
             if (resolutions != null && resolutions.Length > 0)
             {
+                resolutionRefreshRates.Clear();
+
                 // 지원되는 해상도 추가
                 foreach (var resolution in resolutions)
                 {
                     string resolutionString = $"{resolution.width} x {resolution.height}";
-                    // The rate becomes part of the string only when it is positive. Sizes that
-                    // differ only in rate stay separate entries, and exact repeats are dropped by
-                    // the Contains check.
+                    // The rate becomes part of the string only when it is positive, rounded to two
+                    // decimals. Sizes that differ only in rate stay separate entries, and entries
+                    // that read the same after rounding are dropped by the Contains check.
                     if (resolution.refreshRateRatio.value > 0)
                     {
-                        resolutionString += $" @ {resolution.refreshRateRatio.value}Hz";
+                        resolutionString += $" @ {resolution.refreshRateRatio.value:0.##}Hz";
                     }
 
                     if (!resolutionOptions.Contains(resolutionString))
                     {
                         resolutionOptions.Add(resolutionString);
+                        resolutionRefreshRates.Add(resolution.refreshRateRatio);
                     }
                 }
 
@@ -783,6 +859,13 @@
             }
 
             resolutionOptions.AddRange(DEFAULT_RESOLUTIONS);
+
+            // Every default entry is a 60Hz one.
+            resolutionRefreshRates.Clear();
+            for (int i = 0; i < DEFAULT_RESOLUTIONS.Length; i++)
+            {
+                resolutionRefreshRates.Add(new RefreshRate { numerator = 60, denominator = 1 });
+            }
             D.Log("SettingTabHandler: 기본 해상도 옵션들로 초기화 완료");
         }
 
@@ -792,11 +875,14 @@
         private int FindClosestResolutionIndex(int targetWidth, int targetHeight)
         {
             // The score is |Δwidth| + |Δheight|. Example: for a 1920 x 1080 target, "1600 x 900 @
-            // 60Hz" scores 320 + 180 = 500 and "1920 x 1080 @ 60Hz" scores 0. Ties keep the
-            // earlier index because the comparison is strict, entries that fail to parse are
-            // skipped, and index 0 is returned if none parse.
+            // 60Hz" scores 320 + 180 = 500 and "1920 x 1080 @ 60Hz" scores 0. Equal scores are
+            // decided by the refresh rate closest to the display's current one, and then by the
+            // earlier index. Entries that fail to parse are skipped, and index 0 is returned if
+            // none parse.
             int bestIdx = 0;
             int bestScore = int.MaxValue;
+            double bestRateGap = double.MaxValue;
+            double targetRate = Screen.currentResolution.refreshRateRatio.value;
 
             for (int i = 0; i < resolutionOptions.Count; i++)
             {
@@ -806,9 +892,11 @@
                     int.TryParse(parts[1], out int height))
                 {
                     int score = Mathf.Abs(targetWidth - width) + Mathf.Abs(targetHeight - height);
-                    if (score < bestScore)
+                    double rateGap = Math.Abs(targetRate - resolutionRefreshRates[i].value);
+                    if (score < bestScore || (score == bestScore && rateGap < bestRateGap))
                     {
                         bestScore = score;
+                        bestRateGap = rateGap;
                         bestIdx = i;
                     }
                 }
